Deep-copying an actor into a database that already holds several deep-equal actors always maps it to the one with the lowest id, even when another of them carries the very same GlobalId. Whatever is remapped afterwards then points at the wrong actor. The copy should map to the deep-equal actor with its own guid when there is one, and otherwise choose as it does today.

SpawnDeepCopyTo asks the target for existing ids through ExistingIfcId, walks them in ascending Id order and records the first one for which DeepEquals holds. The guid plays no part in that choice. DeepEquals compares what an actor says and refers to, not its GlobalId, so two actors that differ only in guid are equally good matches and the lower id simply wins. For an entity with a global identity this is the wrong tie-break: the map then sends every later reference to this actor, probably including the assignment relationships copied after it, to a different actor than the one that shares its guid.

Take a target holding #5 with guid A and #9 with guid B, deep-equal to each other, and a source actor with guid B that is deep-equal to both. At present the loop reaches #5 first, maps the source to #5 and returns, so #9 is never looked at. With the new selection #5 is only remembered as a fallback, the scan continues to #9, finds the same guid and deep equality, and the map gets #9. A source actor with guid C still maps to #5, because no candidate carries its guid.

I considered looking the guid up in the target first and reusing whatever holds it. That is too strong: the holder may have different content or may not be an actor at all, and reuse here rests on deep equality. Making the guid part of the equality itself would be worse, since copying an equal actor with another guid would then add a duplicate where today it is reused. So the guid should only rank candidates that are already deep-equal. The ranking lives in a small private helper, FindDeepEqualIn, which returns the chosen actor or null, and SpawnDeepCopyTo maps to that actor's IfcId. IfcOccupant overrides SpawnDeepCopyTo with its own matching, so a private helper here does not touch it.

Deep comparison can be expensive, so I do not want to run it on every candidate just to find the preferred one. Once a fallback is known, a candidate with a different guid cannot improve the result and is skipped before DeepEquals is called. If the candidate with the matching guid turns out not to be deep-equal, the scan goes on and the fallback stands, which gives the same result as today. When nothing matches, the helper returns null and the code goes on to add a new actor as before. The ascending order is kept because the fallback depends on it.

A test should pin down the #5 and #9 case, checking that the map holds #9 and that no actor is added. It should also cover a source guid that the target lacks, which must still give #5, and a same-guid actor at #9 whose content differs, which must leave the mapping on #5. The summary of SpawnDeepCopyTo promises the lowest-id match, so that sentence has to change along with the behaviour.

@@ -179,8 +179,33 @@
         }
 
         /// <summary>
+        /// Picks the candidate in target that this actor maps to, or null when none is deep-equal.
+        /// DeepEquals ignores guids, so several candidates can match: the one with this GlobalId
+        /// is preferred, otherwise the lowest id is taken.
+        /// </summary>
+        private IfcActor FindDeepEqualIn(IfcDatabase target, IEnumerable<IfcId> candidates, Dictionary<IfcId, List<IfcId>> thisAddOns, Dictionary<IfcId, List<IfcId>> targetAddOns)
+        {
+            IfcActor fallback = null;
+            foreach (var id in candidates.OrderBy(x => x.Id))
+            {
+                var item = (IfcActor)target.GetObject(id);
+                var sameGuid = item != null && item.GlobalId == GlobalId;
+                // with a fallback at hand only the same guid can improve the result
+                if (fallback != null && !sameGuid)
+                    continue;
+                if (!DeepEquals(thisAddOns, item, targetAddOns, false))
+                    continue;
+                if (sameGuid)
+                    return item;
+                fallback = item;
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// References are spawned into target first, and the guid is replaced only when target
-        /// already uses it. The lowest-id deep-equal match in target is reused and mapped;
+        /// already uses it. A deep-equal match in target is reused and mapped, preferably the one
+        /// with the same guid, else the one with the lowest id;
         /// otherwise a new actor is added with the next free id. The mapping is recorded before
         /// this actor's add-ons are respawned onto the new id.
         /// </summary>
@@ -198,14 +223,11 @@
             var existing = target.ExistingIfcId(new IfcActor(null, IfcId.Null, guid, ownerHistory_2, name_3, description_4, objectType_5, theActor_6, hash));
             if (existing != null)
             {
-                foreach(var id in existing.OrderBy(x => x.Id))
+                var match = FindDeepEqualIn(target, existing, thisAddOns, targetAddOns);
+                if (match != null)
                 {
-                    var item = (IfcActor)target.GetObject(id);
-                    if(DeepEquals(thisAddOns, item, targetAddOns, false))
-                    {
-                        map.Add(IfcId, id);
-                        return;
-                    }
+                    map.Add(IfcId, match.IfcId);
+                    return;
                 }
             }
             var newInstance = new IfcActor(target, new IfcId(target.MaxIfcId() + 1), guid, ownerHistory_2, name_3, description_4, objectType_5, theActor_6, hash);
